The flight of a collected crystal to the HUD counter has no fixed length. Its speed comes from the coin's local scale after it is moved under the HUD object, so the trip can take a fraction of a second or many seconds depending on distance and scale. The coin also keeps its full size all the way. When it arrives, the pickup particle effect is destroyed with it and stops abruptly. The flight should take a steady, tunable time, ease in and out, shrink the coin as it goes, and let the effect fade out.

Today, when the ball of the loaded skin touches the coin, `OnTriggerEnter2D` disables the collider, reparents the coin under `coinsFlyCrystal`, sets `isAnimPlay`, and switches on emission of the pickup effect. From then on `Update` calls `AnimPlay`. That method moves `localPosition` toward `Vector3.zero` with `Vector3.MoveTowards`, at a step of `Time.deltaTime * localScale.x * 9`. When the position equals zero exactly, it credits the coin, updates the counter text, destroys the coin and reports analytics.

The weak point is the speed term. `SetParent` keeps the world position by default, so after reparenting both `localPosition` and `localScale` are expressed in the crystal object's space. The flight time is therefore distance divided by nine times a scale that comes from whatever hierarchy the HUD object sits in. Suppose the coin lands at local position (300, -200, 0) with a local x scale of 1. The distance is about 360.6, the speed is 9 units per second, and the flight takes roughly 40 seconds. If the same coin's local scale were 100, the speed would be 900 and the trip would take about 0.4 seconds. Neither number is chosen by anyone. They fall out of the hierarchy. The motion is also linear, and the coin arrives at the counter at its full in-world size.

The second weakness is the pickup effect. `Start` creates `fxGetCoin` as a child of the coin. Because it is a child, `Destroy (this.gameObject)` on arrival takes it down too, together with every particle it has emitted along the way. The trail therefore cuts off in the same frame the counter changes.

I want the flight to take a fixed number of seconds regardless of where the coin was picked up. It should follow an eased curve, and the coin should shrink as it approaches the counter. I will track elapsed flight time in a private field and compute progress as elapsed divided by a public `flyDuration`, clamped to 0 through 1. Passing that through `Mathf.SmoothStep (0f, 1f, progress)` gives the easing. The eased value then drives `Vector3.Lerp` from the recorded start position to `Vector3.zero`, and from the recorded start scale to that scale times a public `flyEndScale`. The flight ends when progress reaches 1. That test replaces the exact equality check, so arrival no longer depends on floating-point equality. In any case, `SmoothStep` returns exactly 1 there, and the lerp of a vector toward zero with a factor of 1 gives zero.

The start position and start scale must be captured right after the reparenting in `OnTriggerEnter2D`, because only then are they in the crystal object's space, the space the lerp works in. The elapsed time is reset to zero at the same spot. I considered keeping `MoveTowards` and deriving a speed from the initial distance divided by the duration. That only fixes the duration and leaves the motion linear. The scale would also need its own rate, and lerping both values from one progress number is simpler and keeps them in step.

With the same example and a duration of 0.6 seconds, after 0.3 seconds the progress is 0.5 and the eased value is 0.5. The coin sits at (150, -100, 0) at 0.7 of its start scale when the end factor is 0.4. At 0.6 seconds it is at the origin at 0.4 of its scale, and the crediting code runs. A coin picked up much closer to the counter also takes 0.6 seconds, just over a shorter path.

If `flyDuration` is zero or negative, I treat progress as 1 straight away rather than dividing by it. The coin then jumps to the origin and is credited on its first animated frame. That is a sensible reading of "no flight". An `flyEndScale` of 1 keeps today's constant size.

For the effect, I add a small method that detaches `fxGetCoin` under the crystal object just before the coin is destroyed. It turns emission off and hands the object to `Destroy` with a delay of a public `fxFadeTime`, so existing particles can finish instead of vanishing. `SetParent` keeps the effect's world position, which at that moment is the crystal object's origin. I also clear the field so nothing holds the detached object. The delay is a plain field rather than a value read from the particle system's lifetime settings, because the file only touches the emission module, and a field is easy to tune per prefab.

Emission is toggled in three places now: off in `Start`, on at pickup, and off on release. I will cache the `ParticleSystem` in a field in `Start` and route all three through one helper, instead of repeating the `GetComponent` and emission-module dance each time. I keep no null checks there. Today's code dereferences the particle system unguarded, and I do not want a missing component to start failing silently.

Other things stay as they are. The counter is still credited only on arrival, through `GetCoinsCount` and `SetCoinsCount`. The counter text, the analytics call, the collider disabling and the sound are unchanged. The new public fields get field initializers, so a coin created by `AddComponent<Coins> ()` with only `fxPrefabeGetCoin` assigned, as the prefab setup elsewhere in the program does, gets the defaults and behaves sensibly without further setup. `sourcePosition` is still recorded in `Awake` and is untouched. `CoinCrystalDisable` still finds the effect among the children, because the effect is detached only at the moment the coin is destroyed. The header comment describes the old sliding and the effect's lifetime, so it has to be rewritten to match.

One visual side effect is that the effect, as a child, shrinks along with the coin during the flight. I think that matches the intent of the coin shrinking into the counter. The effect keeps that reduced world scale after it is detached.

A test should pin down several things. Two coins picked up at very different distances should both be credited after `flyDuration` seconds of `Update` calls. The coin's local scale at arrival should be the start scale times `flyEndScale`. The coin count should rise by exactly one per pickup. After the coin is destroyed, the effect object should still exist under the crystal object with emission off, and it should be gone once `fxFadeTime` has passed. A duration of zero should credit the coin on the first frame after pickup.

@@ -1,9 +1,10 @@
 /*
  * A collectible crystal. When the ball of the loaded skin touches it, it plays a sound, turns off
- * its collider and particle-free state, moves under the HUD crystal object and slides to that
- * object's origin each frame. On arrival it adds one to the saved coin count, updates the counter
- * text, destroys itself and reports an analytics event. Its pickup effect is created at start with
- * emission off.
+ * its collider, moves under the HUD crystal object and flies to that object's origin over a fixed
+ * time, easing in and out and shrinking as it goes. On arrival it adds one to the saved coin count,
+ * updates the counter text, destroys itself and reports an analytics event. Its pickup effect is
+ * created at start with emission off, switched on for the flight and left behind on arrival so its
+ * particles fade out instead of vanishing with the coin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,22 @@
   public GameObject fxPrefabeGetCoin;
   [HideInInspector]
   public Vector3 sourcePosition;
+  // Seconds the flight to the HUD takes, whatever the distance or the coin's scale.
+  public float flyDuration = 0.6f;
+  // Fraction of its starting scale the coin has shrunk to when it reaches the HUD.
+  public float flyEndScale = 0.4f;
+  // Seconds the detached pickup effect is kept so its last particles can fade out.
+  public float fxFadeTime = 1f;
 
   private GameController gameController;
   private GameObject coinsCount;
   private int countCoins;
   private bool isAnimPlay;
   private GameObject fxGetCoin;
+  private ParticleSystem fxParticle;
+  private Vector3 flyStartPosition;
+  private Vector3 flyStartScale;
+  private float flyTime;
   private GameObject coinsFlyCrystal;
   private GlobalManager globalManager;
 
@@ -43,9 +54,8 @@
     fxGetCoin = Instantiate (fxPrefabeGetCoin, position, qua) as GameObject;
     fxGetCoin.transform.SetParent (this.gameObject.transform);
     fxGetCoin.transform.localPosition = Vector3.zero;
-    ParticleSystem partical = fxGetCoin.GetComponent<ParticleSystem>();
-    var emmision = partical.emission;
-    emmision.enabled = false;
+    fxParticle = fxGetCoin.GetComponent<ParticleSystem>();
+    SetFxEmission (false);
   }
 
   void Update () {
@@ -65,21 +75,27 @@
           // Disabling the collider keeps a second contact from collecting the same coin.
           GetComponent<PolygonCollider2D> ().enabled = false;
 
-          // After reparenting, Vector3.zero in AnimPlay means the crystal object's origin.
+          // After reparenting, Vector3.zero in AnimPlay means the crystal object's origin. The
+          // flight starts from wherever the coin now sits in the crystal object's space.
           this.gameObject.transform.SetParent (coinsFlyCrystal.transform);
+          flyStartPosition = this.gameObject.transform.localPosition;
+          flyStartScale = this.gameObject.transform.localScale;
+          flyTime = 0f;
           isAnimPlay = true;
-          ParticleSystem partical = fxGetCoin.GetComponent<ParticleSystem>();
-          var emmision = partical.emission;
-          emmision.enabled = true;
+          SetFxEmission (true);
       }
     }
   }
 
   void AnimPlay () {
-    // The speed is 9 times the x scale in units per second. MoveTowards never overshoots, so the
-    // exact equality check below is reached.
-    this.gameObject.transform.localPosition = Vector3.MoveTowards (this.gameObject.transform.localPosition, Vector3.zero, Time.deltaTime * this.gameObject.transform.localScale.x * 9);
-    if (this.gameObject.transform.localPosition == Vector3.zero) {
+    // The flight always lasts flyDuration seconds: one eased progress value drives both the
+    // position and the shrinking scale, and full progress ends it exactly at the origin.
+    flyTime += Time.deltaTime;
+    float progress = flyDuration > 0f ? Mathf.Clamp01 (flyTime / flyDuration) : 1f;
+    float eased = Mathf.SmoothStep (0f, 1f, progress);
+    this.gameObject.transform.localPosition = Vector3.Lerp (flyStartPosition, Vector3.zero, eased);
+    this.gameObject.transform.localScale = Vector3.Lerp (flyStartScale, flyStartScale * flyEndScale, eased);
+    if (progress >= 1f) {
       isAnimPlay = false;
 
       countCoins = globalManager.GetCoinsCount ();
@@ -87,9 +103,24 @@
       globalManager.SetCoinsCount(countCoins);
 
       coinsCount.GetComponent<Text> ().text = countCoins.ToString ();
+      ReleaseFx ();
       Destroy (this.gameObject);
       gameController.AnalyticsDataGetCrystal("get_by_level", 1);
     }
+  }
+
+  void SetFxEmission (bool enabled) {
+    var emmision = fxParticle.emission;
+    emmision.enabled = enabled;
+  }
+
+  // Leaves the pickup effect under the crystal object when the coin is destroyed, stops it emitting
+  // and removes it once its remaining particles have had fxFadeTime seconds to fade out.
+  void ReleaseFx () {
+    fxGetCoin.transform.SetParent (coinsFlyCrystal.transform);
+    SetFxEmission (false);
+    Destroy (fxGetCoin, fxFadeTime);
+    fxGetCoin = null;
   }
 
     /// <summary>
